The sale screen tests have no case for selling exactly what a lot holds, which is the limit of the short-stock check. A sale that empties the lot is ordinary and should go through with no warning, take everything from that lot and leave it at zero. Please cover that, without depending on the order in which tests sharing the database run.

The fixture stocks one item with a small lot: B001, whose lot LB1 holds 3 tablets in both inv_lot_unit_data and inv_loc_onhand, at a price of 5. That small lot is there to make running short easy to reach, and a sale of more than 3 is probably what uses it already. The quantity I care about is the limit itself. If the screen compared the quantity with the stock the wrong way round at equality, a sale of 3 out of 3 would raise a needless warning, or might put part of the sale on another lot, and a sale above the limit would not reveal it.

I could sell 3 of B001, but the fixture creates its stock once for the whole class. Any test that pays for B001 leaves less in LB1 for the next, so the result would hang on execution order. Resetting the stock inside the test would mean writing to several tables in step from there. A third item, B002, with its own lot LB2 is simpler and sits naturally beside the B001 rows. It copies their shape: the same unit, location, cost, price and 3 tablets on hand. The owner parameter is already supplied to that statement, so the new rows reuse it. The class summary speaks of only a second item with a small lot, so it has to mention the third.

The new case adds B002 with quantity 3 and expects no message box at all, which is stricter than looking for the absence of one text. It also expects a single row in the grid before payment. The price of 5 gives 3 times 5, so the invoice's net_amount_inc_vat should be 15, and 15 in cash pays it exactly. After payment I check the stock and the invoice rows separately, because they can go wrong independently: loc_onhand for LB2 must be 0, and the quantity recorded against LB2 on that invoice must sum to 3.

Two inputs show the difference. With 3 tablets on hand, a quantity of 3 should give no warning, stock 0 and all 3 tablets on LB2. If the sale were instead split as 2 from LB2 and 1 from some later lot, the invoice total would still be 15, but the sum for LB2 would be 2 and the case would fail. If the comparison counted equality as a shortage, the first assertion would fail on the warning box. At present neither fault would be caught by the data for B001 unless a test sells exactly that lot's content.

Nothing on the sale screen itself needs to change for this. I expect the case to pass as the screen stands, though that has to be confirmed by running it. No other test should sell B002, since the whole point of the item is that its lot is still full when this case starts.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The sale database of PosDatabase, with the shop registered for VAT at 7 percent on
     /// VAT-inclusive prices, a cashier who may neither change prices nor give discounts, and a
-    /// second item (B001) with a lot of only 3 tablets.
+    /// second and a third item (B001, B002), each with a lot of only 3 tablets of its own.
     /// </summary>
     public class PosBillsDatabase : PosDatabase
     {
@@ -29,7 +29,13 @@
                 "INSERT INTO inv_item_unit_price (item_code, unit_id, customer_type, item_unit_price) VALUES ('B001', 'TAB', '01', 5);" +
                 "INSERT INTO inv_lot (lot_no, item_code, owner_id, lot_receive_date) VALUES ('LB1', 'B001', @owner, '2024-03-01');" +
                 "INSERT INTO inv_lot_unit_data (lot_no, unit_id, lot_onhand, lot_unit_cost) VALUES ('LB1', 'TAB', 3, 2.5);" +
-                "INSERT INTO inv_loc_onhand (item_code, owner_id, loc_id, lot_no, unit_id, loc_onhand) VALUES ('B001', @owner, 'L1', 'LB1', 'TAB', 3);",
+                "INSERT INTO inv_loc_onhand (item_code, owner_id, loc_id, lot_no, unit_id, loc_onhand) VALUES ('B001', @owner, 'L1', 'LB1', 'TAB', 3);" +
+                "INSERT INTO inv_item (item_code, trade_name, pur_unit_id, sal_unit_id, default_loc_id) VALUES ('B002', 'Cetirizine', 'TAB', 'TAB', 'L1');" +
+                "INSERT INTO inv_item_unit_data (item_code, unit_id, item_onhand, item_unit_cost) VALUES ('B002', 'TAB', 3, 2.5);" +
+                "INSERT INTO inv_item_unit_price (item_code, unit_id, customer_type, item_unit_price) VALUES ('B002', 'TAB', '01', 5);" +
+                "INSERT INTO inv_lot (lot_no, item_code, owner_id, lot_receive_date) VALUES ('LB2', 'B002', @owner, '2024-03-01');" +
+                "INSERT INTO inv_lot_unit_data (lot_no, unit_id, lot_onhand, lot_unit_cost) VALUES ('LB2', 'TAB', 3, 2.5);" +
+                "INSERT INTO inv_loc_onhand (item_code, owner_id, loc_id, lot_no, unit_id, loc_onhand) VALUES ('B002', @owner, 'L1', 'LB2', 'TAB', 3);",
                 new NpgsqlParameter("owner", APP_Config.ShopOwnerCode));
             var comSetting = new DTO_Sys_ComSetting { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
             comSetting.dbOpen();
@@ -327,6 +333,24 @@
             pos.Close();
         }
 
+        // Selling exactly what the lot holds is no shortage: nothing is asked, the whole quantity
+        // comes from that lot, and the lot ends at zero. B002 is sold by this test only, so its
+        // lot is still full here whatever ran before.
+        [Fact]
+        public void WholeLot_SellsWithoutAWarning()
+        {
+            var pos = OpenPos();
+            Assert.Empty(AddRow(pos, "B002", "3"));
+            Assert.Equal(1, Field<DataGridView>(pos, "SAL_dgvSaleDetail").Rows.Count);
+            string invoiceNo = InvoiceNo(pos);
+            Assert.Equal(15m, Amount("net_amount_inc_vat", invoiceNo));
+            Assert.Empty(PayCash(pos, "15"));
+
+            Assert.Equal(0m, Convert.ToDecimal(PosDatabase.Scalar("SELECT loc_onhand FROM inv_loc_onhand WHERE lot_no='LB2'")));
+            Assert.Equal(3m, Convert.ToDecimal(PosDatabase.Scalar("SELECT sum(qty) FROM sal_invoice_detail WHERE invoice_no=@n AND lot_no='LB2'", new NpgsqlParameter("n", invoiceNo))));
+            pos.Close();
+        }
+
         // A quantity of zero is refused on leaving the box, and the add-row key then adds no row.
         [Fact]
         public void ZeroQuantity_AddsNoRow()
